Cached schedule data stays in the database after its files have been moved or deleted, so the database only grows. Offer a way to clear the whole cache that shrinks the database file, reports how many entries went, and keeps settings and analysis sets.

Writing to the cache replaces what is stored for the same path and code page, and that is the only cleanup it does. A file that is renamed or deleted never has its path written again, so its entry stays. Each entry holds a file's data as bytes, so these leftovers are probably the bulk of a database that has seen many schedules. The program reads and writes this cache while loading schedules, and the worst an empty cache can cause is probably a slower next load.

I prefer clearing everything to removing only entries whose file is missing. A missing-file check would have to probe every stored path, and a network folder that is offline for a moment would look the same as a deleted one. Deleting rows alone is not enough either: SQLite keeps the freed pages inside the file, so the file does not get smaller. A VACUUM after the delete rebuilds it. VACUUM refuses to run inside a transaction, so I let the delete commit on its own instead of wrapping the two together.

The count has to come from execute, which currently discards what ExecuteNonQuery returns. Making it return that number is harmless to its other uses, because a call written as a statement can ignore the result. With three cached entries, execute deletes them today and says nothing; afterwards the same delete gives 3, and a second clear gives 0. I run VACUUM even when the count is 0. If another connection blocks the rebuild the first time, the exception reaches the caller with the rows already gone, and a retry must still be able to shrink the file.

A test should store entries for two paths, plus one path in two code pages, and expect 4 if both paths have both code pages. It should then check that reading any of them gives null, that a saved setting and analysis set survive with the same id, and that the file is smaller after clearing a large entry. Offering this to the user still needs a call from the interface.

@@ -330,6 +330,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes all cached file data, shrinks the database file and gives the number of entries
+    /// removed. Settings and analysis sets are kept.
+    /// </summary>
+    public static int clearScheduleCache(Types.Configuration configuration)
+    {
+        using (SqliteConnection connection = open(configuration))
+        {
+            int removed = execute(connection, "DELETE FROM schedule_cache;");
+            // Deleted rows only leave free pages inside the file; VACUUM rebuilds it without them.
+            // It cannot run in a transaction, so the delete has already committed on its own.
+            execute(connection, "VACUUM;");
+            return removed;
+        }
+    }
+
     /// <summary>Stores cached file data, each entry replacing what was stored for its path and code page.</summary>
     public static void writeScheduleCache(Types.Configuration configuration, IEnumerable<Tuple<string, int, long, long, byte[]>> entries)
     {
@@ -366,11 +382,12 @@
         return command;
     }
 
-    private static void execute(SqliteConnection connection, string sql, params (string, object)[] parameters)
+    /// <summary>Gives the number of rows changed, for a single INSERT, UPDATE or DELETE.</summary>
+    private static int execute(SqliteConnection connection, string sql, params (string, object)[] parameters)
     {
         using (SqliteCommand command = createCommand(connection, sql, parameters))
         {
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
 
